The contract resolver accessor only answers for exactly the type it is asked about. Given a `List<Order>`, an `Order[]` or a `Dictionary<string, List<Order>>`, it returns at most the contract of the outer type and says nothing about `Order`. A validator that needs to judge everything such a type is made of has to take the type apart itself.

Let callers get, in one request, the contracts of a type together with those of its array element types and generic arguments, at any nesting depth and without repeats. The existing single-type lookup must keep its behaviour.

`ResolveContract` takes one `Type` and returns one `JsonContractTypeAccessor` or null. That is a fair mirror of what a contract resolver does, but it stops at the outermost type. For a collection, the outer contract describes the container, while the interesting type is often the one inside it. Today a caller who wants both has to unwrap arrays and generics by hand and call `ResolveContract` for each piece. This class already turns types into contracts, so it is a sensible home for that walk.

I want a second public method, `ResolveContracts`, and I want to leave `ResolveContract` alone. Making the existing method return a list would break its signature, and having it return the element's contract for collections would silently change results for current callers. The constructor also stays as it is. `JsonSerializerAccessor` holds a `Func<object, JsonContractResolverAccessor>`, and the code behind that factory probably calls this constructor, so a new parameter would spread the change for no gain. The new method needs nothing beyond the resolver that is already injected.

The walk uses a queue and a `HashSet<Type>`. The requested type goes in first; each dequeued type is passed to `ResolveContract`, and any non-null result is added to the list. Then its direct components are queued if they have not been seen. Recursion would work too, but the queue gives a breadth-first order that is easy to state: the requested type comes first, then its components level by level. Going through `ResolveContract` means there is still only one path from a type to an accessor, so the two methods cannot disagree about a given type.

Components come from two places. If `HasElementType` is true, the component is `GetElementType()`, which covers jagged and multidimensional arrays. Otherwise `GetGenericArguments()` supplies them, and it returns an empty array for a non-generic type, so no separate check is needed. An open generic such as `List<>` yields its type parameter `T`, which is not a type anyone can deserialize into, so I skip anything where `IsGenericParameter` is true. One limit is deliberate: a class `OrderList` that derives from `List<Order>` has no generic arguments of its own, so only its own contract is reported. Following base types, interfaces or members would be a different and much wider question than what a type is composed of.

Suppose every type involved has a contract. For `Dictionary<string, List<Order>>`, `ResolveContract` gives one accessor, the dictionary's, and will go on doing so. `ResolveContracts` gives four, in this order: the dictionary, `string`, `List<Order>` and `Order`. For `Dictionary<string, string>` it gives two, because the second `string` is already in the set. If the resolver has no contract for the dictionary itself, the walk still continues into its components and returns whichever of those do resolve.

The field comment on `_resolveContractAccessor` says that a null function makes every `ResolveContract` call return null without touching the instance. The new method inherits that: each lookup returns null, nothing is added, and the caller gets an empty list rather than null. I extend the comment to say so, and the returns text of `ResolveContract` should state that it covers the type itself only. A null `type` is not supported by the new method, since the walk has to inspect it. Otherwise the only supporting change is the import of `System.Collections.Generic`. I return `IList` because callers may want the count as well as the items.

Tests can use a stub resolver that returns the type it receives and records each call. They should pin down the four types and their order for the nested dictionary, the three results for `Order[][]`, and a single lookup of `string` for `Dictionary<string, string>`. They should also cover an outer type without a contract whose components still resolve, `List<>` producing no lookup for its type parameter, and an empty list when the resolve function is null. One further check should confirm that `ResolveContract` on `List<Order>` still asks only about the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanlaTra.Assess.DataFlow.Trigger.UntrustedDeserialization.Validators.JsonNet.Contracts;
 
 namespace LanlaTra.Assess.DataFlow.Trigger.UntrustedDeserialization.Validators.JsonNet
@@ -16,8 +17,8 @@
         private readonly object _instance;
         private readonly Func<object, JsonContractTypeAccessor> _jsonContractAccessorFactory;
         /// <summary>
-        /// May be null, in which case every ResolveContract call returns null without touching the
-        /// instance.
+        /// May be null, in which case every ResolveContract call returns null and every
+        /// ResolveContracts call returns an empty list, without touching the instance.
         /// </summary>
         private readonly Func<object, Type, object> _resolveContractAccessor;
 
@@ -40,7 +41,8 @@
         /// Attempts to resolve an object's JsonContract from its type.
         /// </summary>
         /// <param name="type">Type of object to resolve</param>
-        /// <returns>A contract if resolved, otherwise null.</returns>
+        /// <returns>A contract for the type itself if resolved, otherwise null. Use ResolveContracts
+        /// to include the types it is composed of.</returns>
         public JsonContractTypeAccessor ResolveContract(Type type)
         {
             // The resolve function is skipped when absent, so a missing resolver behaves the same
@@ -58,5 +60,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Attempts to resolve the JsonContracts of a type and of the types it is composed of, which
+        /// are array element types and generic arguments at any depth.
+        /// </summary>
+        /// <param name="type">Type of object to resolve, must not be null</param>
+        /// <returns>The resolved contracts, the given type's first. Types without a contract are left out.</returns>
+        public IList<JsonContractTypeAccessor> ResolveContracts(Type type)
+        {
+            var contracts = new List<JsonContractTypeAccessor>();
+            var seen = new HashSet<Type> { type };
+            var pending = new Queue<Type>(seen);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var contract = ResolveContract(current);
+                if (contract != null)
+                {
+                    contracts.Add(contract);
+                }
+
+                foreach (var component in GetComponentTypes(current))
+                {
+                    // The type parameters of an open generic are not types that can be deserialized.
+                    if (!component.IsGenericParameter && seen.Add(component))
+                    {
+                        pending.Enqueue(component);
+                    }
+                }
+            }
+
+            return contracts;
+        }
+
+        private static Type[] GetComponentTypes(Type type)
+        {
+            return type.HasElementType ? new[] { type.GetElementType() } : type.GetGenericArguments();
+        }
     }
 }
